A bin table entry only exposes its FKP location as a byte offset, while the file stores a page number. Anyone comparing an entry with the stored table has to convert by hand, and an offset that is not on a page boundary loses its low bits on writing with no visible sign. Let code get and set the location as a page number, refusing numbers that do not fit the four stored bytes, and find out how far an offset lies past its page start. The debug text should separate its fields and show the page, any part that is not stored, and when there is no page yet. Stored bytes and existing offsets must stay the same.

The entry keeps its FKP location in m_FKPOffset as a byte offset, but the form on disk is a page number. The conversion exists only as a shift by 9 inside read and the opposite shift inside write. So the value that really lands in the table is never available from the object itself. Code that wants it must take FKPOffset and repeat the shift, which means knowing a detail of the storage format that belongs to this class.

The second gap is related. The comment in write already admits that the low 9 bits of the offset are not stored. With an offset of 1536 that is harmless, since 1536 >> 9 is 3 and reading 3 back gives 1536. With 1552 the shift also gives 3, so reading back yields 1536 and 16 bytes have vanished. Nothing on the entry lets a caller notice this, and the debug text prints only the full offset, which looks perfectly healthy.

The debug text is awkward in its own right. It appends the FC in hex and then the Offset label with nothing between them. For an FC of 1024 and an offset of 1536, that part reads "FC: 400Offset: 600". A person looking at a wrong document would want the page beside it, because that is the number they find in the stored table. With the new lines the same entry reads "FC: 400, Offset: 600, Page: 3", and the 1552 case reads "FC: 400, Offset: 610, Page: 3, Not stored: 10", all in hex.

I keep the byte offset as the one stored field and derive the page from it. Holding the page number instead would be tempting, since that is the disk form, but then assigning 1552 to FKPOffset and reading it back would return 1536. Format takes FKPOffset from the entries it fetches, and BuildableBinTable passes offsets to the constructor, so that property has to keep returning exactly what it was given. Two fields would be worse still, because they could disagree.

FKPPageNumber is therefore a view over the field, with a getter that shifts right and a setter that shifts left. I make it a long rather than an int so that the whole unsigned four-byte range can be expressed without a negative number, and so the setter's shift happens in 64 bits. The setter refuses anything below zero or above 0xFFFFFFFF with an ArgumentOutOfRangeException, as such a number cannot be stored in an entry. That check is on the new property only. FKPOffset and the constructor accept what they accept now.

Refusing a misaligned offset in write is the obvious stricter alternative, and I decide against it. It would turn a save that completes today into a failure, and I would first have to check every place that computes these offsets. FKPPageRemainder is the milder answer: it returns offset & 511, so a caller can test it against zero and decide what to do. For 1536 it gives 0 and for 1552 it gives 16. The bytes written stay the same in both cases.

Negative offsets need care. BuildableBinTable creates entries with -1 as the offset, in one case before calling read and in another for the last FC, so -1 acts as a marker for no page. Arithmetically, -1 >> 9 is -1 and -1 & 511 is 511, and printing those as a page and a lost remainder would mislead. The debug text says "Page: none" for any negative offset. The getter still returns the plain shifted value, because write depends on it: today a -1 offset sends -1 to putValue, and it must go on doing so.

In read I only replace the literal 9 with the shared constant and leave the assignment to the field as it is. Routing it through the new setter looks neater, but the type that UnsignedInt32i.getValue returns matters here, and a very large stored number might then be refused where it is accepted now. A damaged table should not start failing at this point because of a convenience property. In write I do use the getter, as it performs the identical shift before the same cast to int.

The change a caller can notice is the text of toHexString. It is documented as being for debugging, so probably nothing parses it, but that still has to be checked with a search before merging. Offsets, the FC, the entry size and the written page number all come out as before.

Tests should pin the conversion in both directions: setting page 3 gives offset 1536, and an entry at 1536 reports page 3 with remainder 0. An offset of 1552 should report page 3 and remainder 16, and should write the same four bytes as 1536. Page numbers -1 and 0x100000000 should be refused and leave the previous offset in place, while 0xFFFFFFFF is accepted. The debug text deserves three cases: aligned, misaligned and -1.

@@ -78,6 +78,17 @@
 
         internal const int SIZE = 4;
 
+        /// <summary>
+        /// An FKP page is 2 to the power of 9, that is 512, bytes long.
+        /// </summary>
+        private const int PAGE_SHIFT = 9;
+        internal const int PAGE_SIZE = 1 << PAGE_SHIFT;
+
+        /// <summary>
+        /// The largest page number that fits the 4 bytes of a stored entry.
+        /// </summary>
+        private const long MAX_PAGE_NUMBER = 0xFFFFFFFFL;
+
 
         /// <summary>
         /// Held in memory as a byte offset, but stored on disk as a 512-byte page number.
@@ -101,6 +112,42 @@
             set
             {
                 m_FKPOffset = value;
+            }
+        }
+
+
+        /// <summary>
+        /// The FKP location as the page number that is stored on disk. Setting it moves the offset
+        /// to the start of that page. A negative offset, used while no page is known, gives a
+        /// negative number.
+        /// </summary>
+        internal long FKPPageNumber
+        {
+            get
+            {
+                return m_FKPOffset >> PAGE_SHIFT;
+            }
+
+            set
+            {
+                if (value < 0 || value > MAX_PAGE_NUMBER)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The FKP page number does not fit in 4 bytes.");
+                }
+                m_FKPOffset = value << PAGE_SHIFT;
+            }
+        }
+
+
+        /// <summary>
+        /// How many bytes the offset lies past the start of its page. Anything but 0 is lost when
+        /// the entry is written.
+        /// </summary>
+        internal int FKPPageRemainder
+        {
+            get
+            {
+                return (int) (m_FKPOffset & (PAGE_SIZE - 1));
             }
         }
 
@@ -123,8 +170,22 @@
 
             bte.Append("FC: ");
             bte.Append(Convert.ToString(FC, 16));
-            bte.Append("Offset: ");
+            bte.Append(", Offset: ");
             bte.Append(Convert.ToString(FKPOffset, 16));
+            bte.Append(", Page: ");
+            if (FKPOffset < 0)
+            {
+                bte.Append("none");
+            }
+            else
+            {
+                bte.Append(Convert.ToString(FKPPageNumber, 16));
+                if (FKPPageRemainder != 0)
+                {
+                    bte.Append(", Not stored: ");
+                    bte.Append(Convert.ToString(FKPPageRemainder, 16));
+                }
+            }
 
             return bte.ToString();
         }
@@ -134,7 +195,7 @@
         {
             // Shifting left by 9 multiplies the page number by 512, so a stored 3 gives offset
             // 1536. Only the offset is filled here; FC keeps the value set by the constructor.
-            m_FKPOffset = UnsignedInt32i.getValue(aBuffer, aOffset) << 9;
+            m_FKPOffset = UnsignedInt32i.getValue(aBuffer, aOffset) << PAGE_SHIFT;
 
             return SIZE;
         }
@@ -169,8 +230,9 @@
 
         public void write(sbyte[] aBuffer, int aOffset)
         {
-            // This reverses read: 1536 >> 9 writes 3. The offset's low 9 bits are not stored.
-            UnsignedInt32i.putValue(aBuffer, aOffset, (int) (m_FKPOffset >> 9));
+            // This reverses read: offset 1536 writes page 3. The offset's low 9 bits are not
+            // stored; FKPPageRemainder tells whether any of them are set.
+            UnsignedInt32i.putValue(aBuffer, aOffset, (int) FKPPageNumber);
         }
 
 
